A valve test command cannot be changed once its constant is wired to a second input, or once the fixture module has graph links of its own. Choosing a new value fails with "Valve fixture node/link identity is already used.", and by then the valve's old fixture link is gone.

Choosing a value again should work in both cases. Any other input reading the same constant should follow the new value. When setting or clearing is refused because another provider feeds the input or an identity is taken, the program should stay as it was, so nobody loses wiring to a rejected change.

SetValveFixtureCore treats every call as a first call. It clears the input, finds or creates the fixture module, and then insists that no node anywhere and no connection carries the scoped id it is about to use. That only works if clearing always removes the previous constant, and clearing deliberately does not always do that.

ClearValveInput keeps the source port and node when another connection still reads that port, because removing them would cut off somebody else's input. It also keeps the node when the fixture module has any graph links, even though the port goes. Both are sensible rules for clearing. The trouble is that the setter reads the surviving node as a clash, although the id is derived from this very module and input.

Take a valve called valve-1 with an input Open whose constant is 1, and suppose the same fixture port also feeds Open on valve-2. Setting valve-1 to false today removes valve-1's connection, sees the second reader and keeps the port and node, then finds the node by its id and throws. The valve ends up with no fixture link, and the constant still says 1. With the new behaviour the node is replaced by one holding 0, the existing port is kept, and a connection with the same id is added back to valve-1.

In that example valve-2 now reads 0 as well. I think that is the right meaning of a wire: someone connected valve-2 to that constant, so it should follow it. The alternative is a second constant for valve-1 alone, but the node, port and link share one scoped id so that a fixture link can be recognised later. Inventing another id for the shared case would weaken that rule and leave the old constant with a misleading display name. I would rather state the following behaviour in the method's summary.

The graph-link case differs slightly. There the port has been removed and only the node is left, so the setter has to put a fresh port beside the reused node. That is why node and port need separate decisions: replace the node if its id is present, otherwise add it; add the port only if no output port of that name already points at that node.

I replace the node object at its index instead of assigning to its value. The file only ever sets these properties in an object initialiser, so building a complete constant is the form I know fits, and it guarantees the unit, kind and display name are what a new fixture would have. Keeping the index means the node order does not shift. The list already supports RemoveAll, so finding an index and assigning to it fits the same collection.

One leftover should still be refused. If the node under this id is no longer a constant and the fixture has graph links, those links may depend on what the node has become, and overwriting it would quietly break them. Today that situation ends in the identity exception, because the node survives clearing whenever graph links exist. I keep the same exception and the same message for it. Without graph links nothing inside the fixture depends on it, so a plain constant can take its place.

The second half of the problem is the order of checks and removals. In the setter, the identity checks run after clearing, so a failure leaves the earlier fixture link removed. In ClearValveInput, each connection is checked and removed inside the same loop. If an input has its own fixture link first and an authored link second, the first is removed and then the second causes the throw about authored module logic.

I separate looking from changing. One helper collects the incoming links and verifies all of them, returning the list only when every link is this input's own fixture link. Clearing walks that verified list. For the two-link example, the exception is the same as now, but both connections are still present afterwards.

The setter calls that helper first, then a second helper that checks identities, and only then clears. The order of refusals stays the same: a foreign provider is reported before duplicate fixture modules, then the reserved module id, then the node or link id. The reserved module check moves out of the creation block so that it too precedes any removal, and the module is created only after everything has passed.

Moving the link identity check ahead of clearing needs care, because this input's own link legitimately carries the id at that moment. The check therefore ignores a connection that targets this same module and input, since clearing is about to remove it. A connection with that id aimed anywhere else still refuses the call. For nodes, only modules other than the fixture module count as foreign.

This does verify the incoming links twice in a set, once in the setter and once inside ClearValveInput. I accept that: the lists are small, and ClearValveInput is also called on its own from the water code, so it must stay safe without relying on its caller. Both signatures stay as they are, and the existing calls that pass true, false or a stored valve setting still compile and behave as before whenever they succeed today.

Tests should pin down the shared constant first: set valve-1 to true, connect the same port to valve-2, set valve-1 to false, then expect one node with value 0, one port and two connections. A second test should give the fixture module a graph link, change the value, and expect a single reused node with a port again. An ordinary change with neither complication should still leave exactly one node, port and link under the scoped id.

The refusal tests matter just as much. An input with a fixture link followed by an authored link should throw on both set and clear with both links still present. A foreign node holding the scoped id should make the setter throw while the earlier fixture link and its value remain. A foreign connection with that id, and a reserved module id held by a module of another template, should also throw without an empty fixture module having been added.

@@ -1,9 +1,10 @@
 /*
  * Connects a Boolean test constant to a module input through one shared detached fixture module,
  * and removes such fixture links again. It also records run signals and builds a fallback water
- * loop. SetValveFixtureCore first calls ClearValveInput, which throws on any incoming link that is
- * not this input's own fixture link. It then creates the fixture module if needed and adds a
- * constant node, an output port and a connection that all share one scoped id. The X helpers take
+ * loop. SetValveFixtureCore first checks the identities it needs and throws on any incoming link
+ * that is not this input's own fixture link. It then clears the input, creates the fixture module
+ * if needed and supplies a constant node, an output port and a connection that all share one scoped
+ * id, reusing a node or port that other wiring kept in place. The X helpers take
  * a RunSignalScope by ref; each write describes the signal, adds a sample and logs a quality
  * transition at the scope's time.
  */
@@ -24,19 +25,24 @@
 
     /// Adds a declared drawing test fixture as another provider for a detached
     /// Boolean valve enable, never for already owned input evidence.
+    /// Choosing a value again reuses a constant that other wiring kept in place, so any other
+    /// input reading that constant follows the new value.
     private static void SetValveFixtureCore(ProjectPlantProgramDefinition program, string moduleId, string input, bool value)
     {
-        // Clearing first removes any earlier fixture link for this input, and throws before
-        // anything is added if the input has a non-fixture provider.
-        ClearValveInput(program, moduleId, input);
+        // Checks come before any change, so a refused call leaves this input's earlier fixture
+        // as it was. This one throws if the input has a non-fixture provider.
+        OwnValveFixtureLinks(program, moduleId, input);
+        // One scoped id names the node, the port and the link, which is how OwnValveFixtureLinks
+        // later recognises a fixture link as its own.
+        var id = PlantProgramService.ScopedIdentity(moduleId, "valve-fixture", input);
         // SingleOrDefault throws if more than one module uses the fixture template, so at most one
         // fixture module is expected.
         var fixture = program.Modules.SingleOrDefault(module => module.TemplateId == ValveFixtureTemplate);
+        CheckValveFixtureIdentity(program, fixture, id, moduleId, input);
+        // Clearing removes any earlier fixture link for this input.
+        ClearValveInput(program, moduleId, input);
         if (fixture is null)
         {
-            // Another module already holding the fixture id blocks creation instead of producing
-            // two modules with the same instance id.
-            if (program.Modules.Any(module => module.InstanceId == "water-valve-fixtures")) throw new InvalidOperationException("Valve fixture identity is already used.");
             fixture = new ProjectPlantModuleDefinition
             {
                 InstanceId = "water-valve-fixtures",
@@ -48,15 +54,8 @@
             };
             program.Modules.Add(fixture);
         }
-        // One scoped id names the node, the port and the link, which is how ClearValveInput later
-        // recognises a fixture link as its own.
-        var id = PlantProgramService.ScopedIdentity(moduleId, "valve-fixture", input);
-        if (program.Modules.Any(module => module.Graph.Nodes.Any(node => node.Id == id)) || program.Connections.Any(connection => connection.LinkId == id))
-        {
-            throw new InvalidOperationException("Valve fixture node/link identity is already used.");
-        }
         // The constant stores true as 1 and false as 0.
-        fixture.Graph.Nodes.Add(new VisualGraphNode
+        var constant = new VisualGraphNode
         {
             Id = id,
             ModuleId = fixture.InstanceId,
@@ -64,17 +63,26 @@
             UnitId = "boolean",
             Value = value ? 1 : 0,
             DisplayName = moduleId + " / " + input + " test fixture"
-        });
-        fixture.Ports.Add(new ProjectPlantModulePortDefinition
-        {
-            Name = id,
-            IsAuthored = true,
-            Direction = "Output",
-            NodeId = id,
-            NodePort = "Value",
-            SignalType = "Boolean",
-            Dimension = "Boolean"
-        });
+        };
+        // ClearValveInput keeps the node while its port feeds another link or the fixture has graph
+        // links. The new constant then takes the old one's place in the list.
+        var index = fixture.Graph.Nodes.FindIndex(node => node.Id == id);
+        if (index < 0) fixture.Graph.Nodes.Add(constant);
+        else fixture.Graph.Nodes[index] = constant;
+        // The port survives only in the first of those cases, so it is looked up separately.
+        if (!fixture.Ports.Any(port => port.Direction == "Output" && port.Name == id && port.NodeId == id))
+        {
+            fixture.Ports.Add(new ProjectPlantModulePortDefinition
+            {
+                Name = id,
+                IsAuthored = true,
+                Direction = "Output",
+                NodeId = id,
+                NodePort = "Value",
+                SignalType = "Boolean",
+                Dimension = "Boolean"
+            });
+        }
         program.Connections.Add(new ProjectPlantModuleConnectionDefinition
         {
             LinkId = id,
@@ -86,16 +94,42 @@
     }
 
     /// <summary>
+    /// Throws if an identity the fixture needs is held by something this input does not own.
+    /// It changes nothing, so it can run before the input is cleared.
+    /// </summary>
+    private static void CheckValveFixtureIdentity(ProjectPlantProgramDefinition program, ProjectPlantModuleDefinition? fixture, string id, string moduleId, string input)
+    {
+        // Another module already holding the fixture id blocks creation instead of producing
+        // two modules with the same instance id.
+        if (fixture is null && program.Modules.Any(module => module.InstanceId == "water-valve-fixtures")) throw new InvalidOperationException("Valve fixture identity is already used.");
+        var foreignNode = program.Modules.Any(module => !ReferenceEquals(module, fixture) && module.Graph.Nodes.Any(node => node.Id == id));
+        // A link into this input may carry the id, because clearing removes it before the new link
+        // is added.
+        var foreignLink = program.Connections.Any(link => link.LinkId == id && (link.TargetModuleId != moduleId || link.TargetPort != input));
+        // The fixture's own node is reusable, unless it is no longer a constant and graph links may
+        // depend on what it has become.
+        var reshapedNode = fixture is not null
+            && fixture.Graph.Links.Any()
+            && fixture.Graph.Nodes.Any(node => node.Id == id && node.Kind != VisualGraphNodeKind.Constant);
+        if (foreignNode || foreignLink || reshapedNode)
+        {
+            throw new InvalidOperationException("Valve fixture node/link identity is already used.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the fixture links feeding this input, and throws if anything else feeds it.
     /// Single throws if the module or its input port is missing or appears more than once.
     /// </summary>
-    private static void ClearValveInput(ProjectPlantProgramDefinition program, string moduleId, string input)
+    private static List<ProjectPlantModuleConnectionDefinition> OwnValveFixtureLinks(ProjectPlantProgramDefinition program, string moduleId, string input)
     {
         var module = program.Modules.Single(candidate => candidate.InstanceId == moduleId);
-        var port = module.Ports.Single(candidate => candidate.Direction == "Input" && candidate.Name == input);
-        // ToArray takes a snapshot, because matching connections are removed from the same list
-        // inside the loop.
-        foreach (var connection in program.Connections
-            .Where(link => link.TargetModuleId == moduleId && link.TargetPort == input).ToArray())
+        _ = module.Ports.Single(candidate => candidate.Direction == "Input" && candidate.Name == input);
+        // ToList takes a snapshot, because ClearValveInput removes the returned connections from
+        // the program's own list while walking this one.
+        var links = program.Connections
+            .Where(link => link.TargetModuleId == moduleId && link.TargetPort == input).ToList();
+        foreach (var connection in links)
         {
             var fixture = program.Modules.Single(candidate => candidate.InstanceId == connection.SourceModuleId);
             var source = fixture.Ports.Single(candidate => candidate.Name == connection.SourcePort);
@@ -108,11 +142,27 @@
             {
                 throw new InvalidOperationException("This valve input has authored module logic. Disconnect it explicitly on Connections before choosing another provider.");
             }
+        }
+        return links;
+    }
+
+    /// <summary>
+    /// Removes this input's fixture links together with the fixture parts nothing else needs.
+    /// </summary>
+    private static void ClearValveInput(ProjectPlantProgramDefinition program, string moduleId, string input)
+    {
+        // Every incoming link is checked before the first one is removed, so a refused call removes
+        // nothing.
+        foreach (var connection in OwnValveFixtureLinks(program, moduleId, input))
+        {
+            var fixture = program.Modules.Single(candidate => candidate.InstanceId == connection.SourceModuleId);
+            var source = fixture.Ports.Single(candidate => candidate.Name == connection.SourcePort);
             program.Connections.Remove(connection);
             // A source port that still feeds another link keeps its port and node.
             if (program.Connections.Any(link => link.SourceModuleId == fixture.InstanceId && link.SourcePort == source.Name)) continue;
             fixture.Ports.Remove(source);
             // The removed port's own constant node goes with it when the fixture has no graph links.
+            // Otherwise the node stays, and SetValveFixtureCore reuses it.
             if (!fixture.Graph.Links.Any()) fixture.Graph.Nodes.RemoveAll(node => node.Id == source.NodeId);
             // All nodes are dropped only when the fixture has no ports and no graph links left, so a
             // fixture still wired elsewhere keeps its other constants.
